QueryCondition states the same rules several times over. The three constructors for a column condition each repeat the operator checks and the field assignments, the SQL for AND and for OR comes from two copies of one loop, and the validity check sets its flag and returns separately for every failure. A fix to one copy can easily miss the others. Please make each rule appear once, so the class is safer to change. Nothing may change for callers: the same constructors, exceptions and messages, the same SQL text, and the same validity results on every condition in the tree.

I start with the three public constructors that take a QualifiedColumn. Each one first asks whether OperatorArray(columnType) contains the operator, then whether the operator belongs to the group that matches the number of values supplied, and then fills in the same fields. The only real differences are which group is consulted, how the second message begins, and whether myValue1 and myValue2 are set.

That repetition is the main weakness here. The message "Unexpected operator " followed by the operator and the column type is written out three times, and so is the assignment of myKind, myColumn, myAlias, myColumnType and myOperator. If another field has to be filled in for a single condition, three bodies need the same line, and forgetting one gives a condition that is wrong only for some operators.

The Sql method has the same trouble in another form. The And branch and the Or branch are identical loops that wrap each child in parentheses and put a separator before every child except the first. Only " AND " and " OR " differ. Anyone who adjusts the line breaks or the parentheses has to do it twice, and a slip would show up as oddly different text between the two kinds.

In the private CheckFamilyValid, the Single branch has four separate tests, and each failure sets myIsThisValid to false and returns false. The success path sets it to true and returns true. The flag and the return value are therefore always the same thing, written as five pairs. Reading the rule means filtering out the bookkeeping, and a new test could easily return false without marking the condition.

For the constructors I want one private constructor that does the checks and the assignments, with the three public ones chaining to it. Each passes its own operator group, the opening words of its message, and its values, with null where it has none. A shared static check method would be the smaller step, but it would leave the field assignments in triplicate, which is half of the problem.

Having the shorter public constructors call the one with two values is not an option either, because that one insists on an operator from TwoArgOps and would refuse every other operator. I could also let the private constructor work out the expected count from the operator, but then it would still need to be told how many values the caller supplied. Passing the group directly is plainer and keeps the existing lists as the source of the rule.

The order of the two checks matters and has to stay. Suppose the constructor without values is given "=" for a column type that accepts it. Today the first check passes, the second finds that "=" is not in ZeroArgOps, and the caller gets an ArgumentOutOfRangeException built with "Zero arguments supplied for operator =". With the chained version the first check passes in the same way, and the second joins "Zero arguments" to " supplied for operator =", which is the same text. An operator that the column type does not accept still fails first with the "Unexpected operator " message, whichever constructor is used.

The wording needs a little care, since the one-value message is singular: "One argument supplied for operator ". That is why I pass the words rather than a number and a fixed plural. For the fields, a constructor that never touches myValue2 leaves it null, and passing null explicitly has the same outcome. The private signature has eight parameters, so it cannot be confused with the four-, five- or six-parameter calls that WindowCondition and the tests make today.

For Sql, one branch can serve both kinds: choose the separator by kind, then join the wrapped children with String.Join between the two newlines. I prefer choosing the literal there to reusing whatever text names a kind elsewhere, because SQL keywords and a kind's stored name probably should not depend on each other. String.Join puts the separator only between items, so the test for the first index disappears.

Take an Or condition with two direct children whose SQL is "x = 1" and "y = 2". The present loop starts with a newline, appends "(x = 1)", then " OR ", then "(y = 2)", and ends with a newline. The joined form gives exactly the same characters. With no children, the loop yields two newlines and nothing between them, and joining an empty sequence between two newlines does too. That case matters because Query strips the newlines from this text and checks whether anything is left.

For the Single branch of the validity check, a single expression can hold the whole rule, assigned to myIsThisValid and then returned. Its terms keep the present order: the column must be among validColumns, the operator must suit myColumnType, the first value must pass ValidateValue when the operator takes one or two values, and the second must pass when it takes two. Because && stops at the first failure, a condition on an unknown column still never reaches OperatorArray or ValidateValue. That is important, since later calls might throw on data that the earlier tests rule out.

Consider an operator in TwoArgOps with an acceptable first value and a second one that ValidateValue rejects. Today the two-value test sees a non-empty message, marks the condition invalid and returns false. In the new expression the first-value term is satisfied, the second-value term is false, and the same false goes into the flag and back to the caller. For an operator in neither OneArgOps nor TwoArgOps, both versions leave the values alone, so leftover text in them does not matter.

The loop over the children hides a trap that I want to respect. It visits every child even after one has failed, because each visit also sets that child's own flag, and ConditionNode uses IsThisValid when it picks a colour. Writing familyValid && followed by the recursive call would skip later children and leave stale flags on them. The compound &= on bool evaluates its right side every time, so it gives the same total and still marks every child. I will say so in a comment, as it looks like something a later reader might want to shorten.

Tests should pin down the behaviour that could drift. I would check the exact exception message for each of the three constructors when the operator takes a different number of values, and the SQL for And and Or with zero, one and two children. For validity, a parent with two invalid children should return false and leave IsThisValid false on both, which guards the non-short-circuiting loop. A two-value condition with only its second value bad should also be covered. All of these should hold equally before and after the work, which is the point of it.

@@ -145,20 +145,8 @@
 		/// <param name="columnType">Column's type</param>
 		/// <param name="op">Operator <see cref="IsNull"/></param>
 		public QueryCondition(QualifiedColumn column, string alias, ColumnType columnType, string op)
-		{
-			if (!OperatorArray(columnType).Contains(op))
-			{
-                throw new ArgumentOutOfRangeException("Unexpected operator " + op + " for column type: " + columnType);
-            }
-            if (!ZeroArgOps.Contains(op))
-			{
-				throw new ArgumentOutOfRangeException("Zero arguments supplied for operator " + op);
-			}
-			this.myKind = ConditionKind.Single;
-			this.myColumn = column;
-			this.myAlias = alias;
-			this.myColumnType = columnType;
-			this.myOperator = op;
+			: this(column, alias, columnType, op, ZeroArgOps, "Zero arguments", null, null)
+		{
 		}
 
 		/// <summary>
@@ -171,21 +159,8 @@
 		/// <param name="op">Operator <see cref="Equal"/>, <see cref="NotEqual"/>, <see cref="LessThan"/>, <see cref="LessThanOrEqual"/>, <see cref="GreaterThanOrEqual"/>, <see cref="GreaterThan"/>, <see cref="Like"/> </param>
 		/// <param name="value">Value for the test</param>
 		public QueryCondition(QualifiedColumn column, string alias, ColumnType columnType, string op, string value)
-		{
-			if (!OperatorArray(columnType).Contains(op))
-			{
-				throw new ArgumentOutOfRangeException("Unexpected operator " + op + " for column type: " + columnType);
-			}
-			if (!OneArgOps.Contains(op))
-			{
-				throw new ArgumentOutOfRangeException("One argument supplied for operator " + op);
-			}
-			this.myKind = ConditionKind.Single;
-			this.myColumn = column;
-			this.myAlias = alias;
-			this.myColumnType = columnType;
-			this.myOperator = op;
-			this.myValue1 = value;
+			: this(column, alias, columnType, op, OneArgOps, "One argument", value, null)
+		{
 		}
 
 		/// <summary>
@@ -199,23 +174,8 @@
 		/// <param name="value1">First value</param>
 		/// <param name="value2">Second value</param>
 		public QueryCondition(QualifiedColumn column, string alias, ColumnType columnType, string op, string value1, string value2)
-		{
-			if (!OperatorArray(columnType).Contains(op))
-			{
-				throw new ArgumentOutOfRangeException("Unexpected operator " + op + " for column type: " + columnType);
-			}
-			if (!TwoArgOps.Contains(op))
-			{
-				throw new ArgumentOutOfRangeException("Two arguments supplied for operator " + op);
-			}
-
-			this.myKind = ConditionKind.Single;
-			this.myColumn = column;
-			this.myAlias = alias;
-			this.myColumnType = columnType;
-			this.myOperator = op;
-			this.myValue1 = value1;
-			this.myValue2 = value2;
+			: this(column, alias, columnType, op, TwoArgOps, "Two arguments", value1, value2)
+		{
 		}
 
 		/// <summary>
@@ -257,6 +217,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="QueryCondition"/> class, a Simple condition
+		/// with any number of arguments. The public constructors that take a column all come here.
+		/// </summary>
+		/// <param name="column">Column being tested</param>
+		/// <param name="alias">Name for this column</param>
+		/// <param name="columnType">Column's type</param>
+		/// <param name="op">Operator</param>
+		/// <param name="allowedOps">Operators that take the number of arguments supplied</param>
+		/// <param name="supplied">The number of arguments supplied, as worded in the error message</param>
+		/// <param name="value1">First value, null if not supplied</param>
+		/// <param name="value2">Second value, null if not supplied</param>
+		private QueryCondition(QualifiedColumn column, string alias, ColumnType columnType, string op, string[] allowedOps, string supplied, string value1, string value2)
+		{
+			if (!OperatorArray(columnType).Contains(op))
+			{
+				throw new ArgumentOutOfRangeException("Unexpected operator " + op + " for column type: " + columnType);
+			}
+			if (!allowedOps.Contains(op))
+			{
+				throw new ArgumentOutOfRangeException(supplied + " supplied for operator " + op);
+			}
+			this.myKind = ConditionKind.Single;
+			this.myColumn = column;
+			this.myAlias = alias;
+			this.myColumnType = columnType;
+			this.myOperator = op;
+			this.myValue1 = value1;
+			this.myValue2 = value2;
+		}
+
 		#endregion
 
 		#region Properties
@@ -500,31 +491,10 @@
 		/// <returns>The SQL string (including parenthesis)for this condition.</returns>
 		public string Sql(string databaseType, bool useAlias)
 		{
-			if (myKind == ConditionKind.And)
-			{
-				string result = "\n";
-				for (int ii = 0; ii < myChildren.Count; ii++)
-				{
-					if (ii != 0)
-					{
-						result += " AND ";
-					}
-					result += "(" + myChildren[ii].Sql(databaseType, useAlias) + ")";
-				}
-				return result + "\n";
-			}
-			if (myKind == ConditionKind.Or)
-			{
-				string result = "\n";
-				for (int ii = 0; ii < myChildren.Count; ii++)
-				{
-					if (ii != 0)
-					{
-						result += " OR ";
-					}
-					result += "(" + myChildren[ii].Sql(databaseType, useAlias) + ")";
-				}
-				return result + "\n";
+			if (myKind == ConditionKind.And || myKind == ConditionKind.Or)
+			{
+				string separator = myKind == ConditionKind.And ? " AND " : " OR ";
+				return "\n" + String.Join(separator, myChildren.Select(child => "(" + child.Sql(databaseType, useAlias) + ")")) + "\n";
 			}
 			if (!String.IsNullOrEmpty(mySql))
 			{
@@ -585,38 +555,22 @@
 			}
 			else if (myKind == ConditionKind.Single)
 			{
-				if (!validColumns.Contains(myColumn))
+				bool takesTwo = TwoArgOps.Contains(myOperator);
+				bool takesAny = takesTwo || OneArgOps.Contains(myOperator);
+				myIsThisValid = validColumns.Contains(myColumn)
+					&& OperatorArray(myColumnType).Contains(myOperator)
+					&& (!takesAny || String.IsNullOrEmpty(ValidateValue(myColumnType, myValue1)))
+					&& (!takesTwo || String.IsNullOrEmpty(ValidateValue(myColumnType, myValue2)));
+				return myIsThisValid;
+			}
+			else
+			{
+				// Make sure And, Or have children
+				if (myChildren.Count == 0 && !isRoot)
 				{
 					myIsThisValid = false;
 					return false;
 				}
-				if (!OperatorArray(myColumnType).Contains(myOperator))
-				{
-					myIsThisValid = false;
-					return false;
-				}
-                if (OneArgOps.Contains(myOperator) && !String.IsNullOrEmpty(ValidateValue(myColumnType, myValue1)))
-                {
-                    myIsThisValid = false;
-                    return false;
-                }
-                if (TwoArgOps.Contains(myOperator) &&
-                    (!String.IsNullOrEmpty(ValidateValue(myColumnType, myValue1)) || !String.IsNullOrEmpty(ValidateValue(myColumnType, myValue2))))
-                {
-                    myIsThisValid = false;
-                    return false;
-                }
-                myIsThisValid = true;
-				return true;
-			}
-			else
-			{
-				// Make sure And, Or have children
-				if (myChildren.Count == 0 && !isRoot)
-				{
-					myIsThisValid = false;
-					return false;
-				}
 
 				// Make sure every branch is complete.
 				myIsThisValid = true;
@@ -624,11 +578,8 @@
 				bool familyValid = true;
 				for (int ii = 0; ii < this.myChildren.Count; ii++)
 				{
-					bool valid = myChildren[ii].CheckFamilyValid(validColumns, false);
-					if (familyValid)
-					{
-						familyValid = valid;
-					}
+					// Not &&, since every child has to be visited to set its own flag.
+					familyValid &= myChildren[ii].CheckFamilyValid(validColumns, false);
 				}
 				return familyValid;
 			}
